Every finished run awards points to the local profile, and there is no way to opt out. Anyone who wants to try a modded setup, practise, or test without changing their saved total has to accept the points anyway. Add an EarnPoints setting to the plugin's config file that turns point earning off. Changing it mid-session should take effect at the next game over, without restarting the game.

Today the `On.RoR2.Run.OnClientGameOver` hook calls `data.UpdateUserPoints(run, runReport)` every time and then `orig(run, runReport)`. The plugin reads no configuration at all, so nothing can stop the award short of removing the mod. Removing it would also take away the starting items menu, which is far more than a player who only wants a run that does not count is asking for. What is missing is a plain switch on the earning step.

BepInEx already gives every `BaseUnityPlugin` a per-plugin config file through `Config`, so I bind a `ConfigEntry<bool>` named EarnPoints in the "General" section, defaulting to true. Calling `Config.Bind` in `OnceSetup` writes the entry and its description into the file on first launch, so players can find it without documentation. A field on the plugin holds the entry, next to the other helpers. I prefer this to a toggle in the custom menu. That would need changes in the UI classes and a place to store the choice, while the config file is the standard place BepInEx players look for mod settings.

The value is only consulted at game over, so I call `Config.Reload()` at the top of the hook before reading `earnPoints.Value`. This follows the file's own approach: `OpenStartingItems` rereads the data files so edits show up without a restart, and the config should behave the same way. When the flag is false, only the `UpdateUserPoints` call is skipped. `orig(run, runReport)` still runs in the same order, so the game's own game-over handling is untouched. The Run.Start path, which sends and registers items, does not change, so queued starting items are handled exactly as before. The option only controls earning. The header comment describes the game-over behaviour, so it needs a clause about the switch and the reread, and the new `BepInEx.Configuration` import goes beside `using BepInEx;`.

One edge case is the order of binding and use. `OnceSetup` runs at the start of `Start`, before any hook is registered, so `earnPoints` is assigned before the first game over can happen. Another is the default of true. An existing install gets a fresh entry set to true, so current players keep earning points exactly as now. The file on disk that `Data` writes is never touched when the switch is off.

As examples: with EarnPoints = true, a run ending in death calls `UpdateUserPoints` and then `orig`, the same as the current lines. With EarnPoints = false, the same game over calls only `orig`, and the stored total stays where it was. A test should cover both values. It should also flip the value in the file between two runs in one session and confirm the second game over follows the new value.

@@ -2,10 +2,12 @@
  * BepInEx plugin entry point. On Start it builds the shared helpers once and then hooks game
  * events. At each run start the server reloads Data and registers every network user with the game
  * manager, while each client sends its local player's items. At client game over, points are
- * awarded before the game's own handler runs. Enabling the pre-game controller clears queued
- * items; loading the title scene clears them and rebuilds the menu UI.
+ * awarded before the game's own handler runs, unless the EarnPoints config option is off; the
+ * config file is reread first so the option can change between runs. Enabling the pre-game
+ * controller clears queued items; loading the title scene clears them and rebuilds the menu UI.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using MiniRpcLib;
 using R2API.Utils;
 using RoR2;
@@ -33,10 +35,16 @@
 
         private string guid = "FenveRiaEarnStartingItemsConsumable";
 
+        // Read at every client game over, after rereading the config file.
+        ConfigEntry<bool> earnPoints;
+
         void OnceSetup() {
             earnStartingItemsConsumable = this;
 
             miniRPC = MiniRpc.CreateInstance(guid);
+
+            earnPoints = Config.Bind("General", "EarnPoints", true,
+                "When false, finishing a run awards no points. Starting items are handled as before.");
 
             // Util and GameManager are added as components on the plugin's GameObject, unlike the
             // other helpers, which are created with new.
@@ -90,8 +98,12 @@
 
             On.RoR2.Run.OnClientGameOver += (orig, run, runReport) => {
                 // Awarded before orig, so the new total is on disk before the game handles the
-                // game over.
-                data.UpdateUserPoints(run, runReport);
+                // game over. The config is reread first so EarnPoints can be changed without
+                // restarting the game.
+                Config.Reload();
+                if (earnPoints.Value) {
+                    data.UpdateUserPoints(run, runReport);
+                }
                 orig(run, runReport);
             };
         }
